When several hostile players are within a base's search radius, SearchTelmerio locks onto whichever one comes first in the player list, however far away that player is. A player standing right beside the base can go unnoticed while the base targets someone at the edge of its range. Designers should be able to choose, for each base, that it targets the closest eligible player instead, both in the inspector and from code. Bases that do not ask for this must go on picking their target exactly as they do today.

The player search walks the hostile team's list, measures the distance to each player, and stops at the first one for which dist is below searchRad. The break directly after the assignment to AttackTarget makes list order decide the outcome. The comment above the test says so openly: the first qualifying player is chosen, not the nearest one. Distance only works as a yes or no gate, and its value is thrown away once the gate is passed.

Take a radius of 10 and three hostile players at distances 12, 8 and 3, in that list order. Under the present lines the first fails the test, the second passes, and the loop ends there, so the base aims at the player 8 units away and never measures the one at 3. If the list were ordered 3, 8, 12 the same battlefield would give the player at 3. The result depends on something neither a designer nor a person playing can see or control.

I don't want to replace the rule outright. First in list order is what every base does now, and the balance of existing stages probably leans on it, even if by accident. BaseSub calls SearchTelmerio without arguments, and that call has to keep its meaning. So the nearest rule becomes a per-base choice that is off by default. A serialized private field with a public property in front of it matches how this class already exposes its tunable values, and it lets both a prefab and a subclass turn the behaviour on.

A parameter on SearchTelmerio would be the other obvious route, but it puts the decision in the code that calls the search rather than on the base being configured, so two bases of the same class could not differ without extra plumbing. Sorting the player list by distance first is also possible, yet it allocates and does more work than a single pass needs, and it would risk disturbing a list that other code probably shares. Remembering the smallest distance so far is enough.

In the loop, the existing dist < searchRad test stays as the gate for both modes, so the choice never makes an ineligible player eligible. With the option off, the body does what it does now: assign the player and break. With it on, the loop carries on and replaces the target only when dist is below the best distance so far, which starts at float.MaxValue. For the list 12, 8, 3 the player at 12 is still rejected, 8 is taken first, then 3 replaces it, and the base ends up aiming at 3.

Ties need a defined answer. Because the comparison is strict, two players at exactly the same distance leave the earlier one in place, so 5 and 5 gives the first of them, which agrees with the default rule. If nobody passes the gate, neither mode assigns anything and AttackTarget keeps whatever it holds when the loop starts. One lone player in range gives the same target in both modes.

There is a behavioural cost worth knowing about. If the search runs repeatedly, a base using the nearest rule can switch between two players who keep trading places as the closest, whereas the list rule holds on to the earlier one as long as that player qualifies. That follows from what is being asked for, so I am not adding any stickiness. The extra running cost is small: the loop visits the rest of the hostile players instead of stopping early, and it can no longer end before the list does.

Tests should pin the default first. With the option untouched, distances 12, 8, 3 against a radius of 10 must still give the player at 8. With it on, the same setup must give the player at 3, and reversing the list must not change that. A further case should cover equal distances keeping the earlier player, and another should check that a player at exactly the radius is rejected in both modes, since the gate is strict. The comment about list order also has to be reworded, because it only describes one of the two modes from now on.

@@ -98,6 +98,13 @@
 	/// </summary>
 	private float mAttackInterval;
 
+	/// <summary>
+	/// Selects how SearchTelmerio chooses among several players in range: false takes the first one
+	/// in list order, true takes the closest one.
+	/// </summary>
+	[SerializeField]
+	private bool mSearchNearestPlayer = false;
+
 	////////////////
 	///プロパティ///
 	////////////////
@@ -324,6 +331,23 @@
 			this.mLaneID = value;
 		}
 	}
+
+	/// <summary>
+	/// True when SearchTelmerio should target the closest qualifying player instead of the first
+	/// one in list order.
+	/// </summary>
+	public bool SearchNearestPlayer
+	{
+		get
+		{
+			return this.mSearchNearestPlayer;
+		}
+		set
+		{
+			this.mSearchNearestPlayer = value;
+		}
+	}
+
 	public float AttackTime
 	{
 		get
@@ -627,6 +651,9 @@
 
 		// 探索範囲を測る
 		float searchRad = this.SearchRad;
+
+		// Distance of the closest player so far; only used when mSearchNearestPlayer is set.
+		float nearestDist = float.MaxValue;
 		
 		// 相手チームのプレイヤーたちへのアクセス
 		foreach( var player in SingletonByMonoBehaviour<ObjectPlayer>.Instance.GetPlayerList( this.HostileTeam ) )
@@ -653,12 +680,23 @@
 
 			// ターゲットのQGを見つけて取得
 			float dist = Vector3.Distance( this.transform.position, player.transform.position );
-			// The first qualifying player in list order is chosen, not the nearest one.
+			// By default the first qualifying player in list order is chosen, not the nearest one.
+			// With mSearchNearestPlayer set, the whole list is checked and the closest one is kept.
 			if( dist < searchRad )
 			{
-				this.AttackTarget = player;
-
-				break;
+				if( this.mSearchNearestPlayer == false )
+				{
+					this.AttackTarget = player;
+
+					break;
+				}
+
+				// On equal distances the player found earlier stays the target.
+				if( dist < nearestDist )
+				{
+					nearestDist = dist;
+					this.AttackTarget = player;
+				}
 			}
 		}
 
